When encoding or decoding webhook notification settings fails on one value, the error doesn't say which header or whether it was the secure URL. The settings object is also left half converted: headers handled before the failure keep their new values, so a second attempt converts them twice.

A failure should raise an InvalidOperationException saying whether encoding or decoding failed and on which value, giving a header by its position in the list and keeping the original exception as its cause. The secret itself must not be put in that message. After a failure the settings should hold exactly what they held before the call. Successful calls should give the same results as today.

Encode and Decode have the same shape. Each walks the encrypted headers, overwrites every value with the result of the delegate it was given, and then does the same for SecureUrl if that is set and encrypted. Nothing catches a failure, so whatever the delegate throws goes straight to the caller. That exception comes from code that only receives a string, so it cannot know whether the string was a header or the URL. With several encrypted headers, whoever reads the error has to guess which one to re-enter.

The second problem comes from storing each result as soon as it is computed. Take a Base64 decoder and three headers: an encrypted "YQ==", a plain one, and an encrypted "%%". Today the first becomes "a", the plain one is skipped, and the third throws a FormatException. The object now holds one decoded header still flagged as encrypted, and a URL that was never reached. If the caller tries again, the decoder gets "a", which is not valid Base64 either, so the failure moves to the first header, which was fine to begin with.

Encode has a quieter version of the same fault. If a header holding "a" is encoded to "YQ==" and the encoder then fails on SecureUrl, a retry turns the header into "WVE9PQ==". No error marks that, and a single later decode yields "YQ==" instead of the real value. That is worse than an exception, because it would only show up as a wrong header sent to the endpoint.

So I want conversion separated from storing. The header results are computed first and held as pending assignments. Then SecureUrl is converted, and its own assignment happens only if that call returns. The pending header assignments run last, when no delegate call is left that could fail. The alternative is to keep writing in place and restore old values in a catch block, but that needs a record of the previous values and a second path that must itself be right. Computing first needs no undo.

For the message, each delegate call goes through one small helper that wraps any exception in an InvalidOperationException. In the example above the new result is "Failed to decode webhook header 3", with the FormatException as InnerException, the first header still "YQ==" and Url untouched. A failing URL gives "Failed to decode webhook secure URL". The position counts from 1 over the whole list, plain headers included, so that it matches what someone counts when looking at the configured headers. That is why the index is taken before the filter on IsEncrypted.

I keep the inner message out of the new text on purpose. Some converters may quote their input when they complain, and these inputs are secrets or become secrets. The cost is that a caller showing only Message sees the place but not the reason, which stays available in InnerException. The exception type changes too, so any code that catches a specific cryptographic or format exception around these calls would have to look at the inner one. That still has to be checked at the call sites.

On success the outcome is the same: the same encrypted values are converted in the same order, headers before the URL, and Decode still copies the decoded address into Url, which the webhook sending service reads when it renders the request address. One corner differs: if the very same header object sits in the list twice, it is converted twice in a row today, whereas both conversions would now start from the original value. That looks like a gain, and such a list is improbable anyway.

Tests should pin down the failure cases in both directions. One uses a delegate that throws on a later header and asserts the position in the message, the inner exception, and that every earlier header is unchanged. Another throws only on the URL and asserts that the headers, SecureUrl and Url all keep their values. A third calls again with a working delegate after a failure and expects each value to be converted exactly once. A plain successful round trip with a mix of encrypted and plain headers guards the existing behaviour.

@@ -61,31 +61,61 @@
             Headers = new List<SecurableVariable>();
         }
 
+        /// <summary>
+        /// Encodes the encrypted headers and the secure URL. If any value fails, none is changed
+        /// </summary>
         public override void Encode(Func<string, string> encoder)
         {
-            foreach (var header in Headers.Where(p => p.Value.IsEncrypted))
-            {
-                header.Value.Value = encoder(header.Value.Value);
-            }
+            var headerAssignments = ConvertHeaders(encoder, "encode");
 
             if (SecureUrl != null && SecureUrl.IsEncrypted)
             {
-                SecureUrl.Value = encoder(SecureUrl.Value);
+                SecureUrl.Value = ConvertValue(encoder, SecureUrl.Value, "encode", "secure URL");
             }
+
+            headerAssignments.ForEach(assign => assign());
         }
     
+        /// <summary>
+        /// Decodes the encrypted headers and the secure URL. If any value fails, none is changed
+        /// </summary>
         public override void Decode(Func<string, string> decoder)
         {
-            foreach (var header in Headers.Where(p => p.Value.IsEncrypted))
-            {
-                header.Value.Value = decoder(header.Value.Value);
-            }
+            var headerAssignments = ConvertHeaders(decoder, "decode");
 
             if (SecureUrl != null && SecureUrl.IsEncrypted)
             {
-                var value = decoder(SecureUrl.Value);
+                var value = ConvertValue(decoder, SecureUrl.Value, "decode", "secure URL");
                 SecureUrl.Value = value;
                 Url = value;
+            }
+
+            headerAssignments.ForEach(assign => assign());
+        }
+
+        private List<Action> ConvertHeaders(Func<string, string> converter, string operation)
+        {
+            var assignments = new List<Action>();
+            var headers = Headers.Select((p, index) => new { p.Value, Position = index + 1 });
+            foreach (var header in headers.Where(p => p.Value.IsEncrypted))
+            {
+                var value = ConvertValue(converter, header.Value.Value, operation, $"header {header.Position}");
+                assignments.Add(() => header.Value.Value = value);
+            }
+
+            return assignments;
+        }
+
+        private static string ConvertValue(Func<string, string> converter, string value, string operation, string target)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex)
+            {
+                // The value is a secret, so the message only tells where it belongs
+                throw new InvalidOperationException($"Failed to {operation} webhook {target}", ex);
             }
         }
     }
